The conversation manager can say which conversation is newest through its active conversation property, but nothing tells the rest of the add-in when that changes. Any part that follows the current conversation has to poll after each client event and compare on its own. I want the manager to announce a change of active conversation, carrying both the old and the new one. It should fire when a new conversation is kept and when the newest one goes away. It should stay quiet for repeated add events, for removing an older conversation and for participant changes.

The manager keeps a list of LyncAddinConversation objects in arrival order. ActiveConversation is simply conversations.LastOrDefault(), so it moves in exactly two situations. One is ConversationAdded appending a new entry. The other is ConversationRemoved taking out the entry that happens to be last. Both mutations happen inside the manager, in response to client events, and neither tells anyone. A consumer that wants to follow the current conversation, for example to update a window or a status, has no hook. It can only read ActiveConversation again at some guessed moment and compare it with what it saw before.

What I want is a .NET event on the manager, ActiveConversationChanged, typed with EventHandler and a small EventArgs subclass that carries Previous and Current. Subscribers can then tell a switch between two conversations apart from the last conversation ending, when Current is null, and from the first one arriving, when Previous is null. EventHandler lives in the System namespace, which the file does not yet import, so it needs a using for System. The args class is new and sits next to LyncAddinConversation in the same namespace.

I considered a broader "conversations changed" event that fires on every add and remove. The code points the other way. The one derived value the manager already publishes is ActiveConversation, and removals of older conversations do not affect it. An event about the active conversation is narrower and matches that property. It also means the manager decides when the value changed, rather than each subscriber.

In ConversationAdded I capture ActiveConversation just before conversations.Add. After the add, the new object is last, so it is always the new active conversation. Previous is a different object, or null, so the event always fires here. The early return for a conversation already kept by Find comes before the capture, so a repeated add event raises nothing, just as it shows no second toast. I raise the event right after the verbose log line, before the toast code. The cast of myBootstrapper to LyncBootstrapper throws when the bootstrapper is anything else. Raising after it would leave the conversation kept while subscribers never hear of it. The cost of this order is that an exception thrown by a subscriber propagates out of ConversationAdded and the toast is skipped. I accept that, because subscribers are part of the add-in and should not throw.

In ConversationRemoved I capture ActiveConversation first, then remove as today, then compare the old value with the new one by reference. LyncAddinConversation has no equality override in these lines, and reference identity is what I mean anyway. When the removed entry was not last, the last entry is the same object and nothing fires. When the native conversation is not kept, Find returns null, Remove changes nothing and nothing fires. Only removing the newest entry fires, and Current then becomes the entry before it, or null.

Raising goes through one private method that builds the args from the given previous value and the current ActiveConversation. It copies the delegate into a local before the null check. That is the usual pattern, so an unsubscribe between the check and the call cannot leave a null to invoke.

Some cases raise nothing on purpose. ParticipantAdded and ParticipantRemoved replace Participants on an existing object but do not change which object is last, so RefreshParticipants raises nothing. Code that changes the list directly through the Conversations property bypasses the manager's methods and raises nothing either. Some tests seed the list that way through Conversations.Add, and they keep working unchanged. Initialize and Disable only subscribe and unsubscribe the native events and keep the list, so they raise nothing.

Take two examples. With an empty manager, a ConversationAdded for native conversation X keeps a new entry A. Today ActiveConversation silently goes from null to A. With the change, subscribers get one call with Previous null and Current A. A second add for Y keeps B and fires with Previous A and Current B. Now remove X. Today A leaves the list while ActiveConversation stays B. With the change the comparison sees B both before and after, so nothing fires. Removing Y after that fires with Previous B and Current null.

Nothing callers rely on changes. Conversations, ActiveConversation, DroppedIMSessions and every public method keep their signatures and results. The toast is still shown under the same conditions, and the log text is the same. The existing comment in ConversationRemoved about Find returning null stays true. The new comments describe only when the event fires.

A test should pin down several things. One add fires once, with Previous null and the kept conversation as Current. A repeated add of the same native conversation fires nothing. Removing an older conversation fires nothing, while removing the newest fires with the right Current, and null when it was the only one. ParticipantAdded and ParticipantRemoved fire nothing. A subscriber that reads ActiveConversation inside the handler should see the same object as Current.

@@ -6,6 +6,7 @@
  * conversation is newest and whether any is in a call, and the manager records addresses whose
  * instant message sessions dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -47,6 +48,28 @@
     }
 
     /// <summary>
+    /// Describes a change of the manager's active conversation.
+    /// </summary>
+    public class ActiveConversationChangedEventArgs : EventArgs
+    {
+        public ActiveConversationChangedEventArgs(LyncAddinConversation previous, LyncAddinConversation current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The active conversation before the change; null when none was kept.
+        /// </summary>
+        public LyncAddinConversation Previous { get; private set; }
+
+        /// <summary>
+        /// The active conversation after the change; null when none is kept any more.
+        /// </summary>
+        public LyncAddinConversation Current { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps one LyncAddinConversation per client conversation.
     /// </summary>
     public class LyncAddinConversationManager : Manager
@@ -72,6 +95,12 @@
             get { return conversations.LastOrDefault(); }
         }
 
+        /// <summary>
+        /// Raised when the conversation reported by ActiveConversation changes, either because a
+        /// conversation was added or because the newest one was removed.
+        /// </summary>
+        public event EventHandler<ActiveConversationChangedEventArgs> ActiveConversationChanged;
+
         public IList<AddinURI> DroppedIMSessions
         {
             get { return droppedIMSessions; }
@@ -102,8 +131,12 @@
             LyncAddinConversation conversation = new LyncAddinConversation();
             conversation.NativeConversation = nativeConversation;
             conversation.Participants = NativeAPI.ConversationUtils.GetParticipants(nativeConversation);
+            LyncAddinConversation previous = ActiveConversation;
             conversations.Add(conversation);
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Conversation added with " + conversation.Participants.Count + " participants.");
+            // The new conversation is now the newest one kept, so the active conversation always
+            // changes here.
+            RaiseActiveConversationChanged(previous);
             // Needs the bootstrapper to be a LyncBootstrapper; the cast throws otherwise.
             IncomingToastHandler toastHandler = ((LyncBootstrapper)myBootstrapper).IncomingToastHander;
             // No toast is shown when no handler is set or when the client reported no
@@ -116,9 +149,16 @@
 
         public void ConversationRemoved(ILConversation nativeConversation)
         {
+            LyncAddinConversation previous = ActiveConversation;
             // When the conversation isn't kept, Find returns null and Remove changes nothing,
             // since no null is ever added.
             conversations.Remove(Find(nativeConversation));
+            // Only removing the newest conversation changes the active one; removing an older
+            // one, or one not kept, raises nothing.
+            if (!ReferenceEquals(previous, ActiveConversation))
+            {
+                RaiseActiveConversationChanged(previous);
+            }
         }
 
         public void ParticipantAdded(ILParticipant participant)
@@ -161,6 +201,16 @@
             }
         }
 
+        private void RaiseActiveConversationChanged(LyncAddinConversation previous)
+        {
+            // Copied first so a handler unsubscribing meanwhile cannot leave a null to call.
+            EventHandler<ActiveConversationChangedEventArgs> handler = ActiveConversationChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveConversationChangedEventArgs(previous, ActiveConversation));
+            }
+        }
+
         private LyncAddinConversation Find(ILConversation nativeConversation)
         {
             // Equals is called on the given native conversation, comparing it with each kept one;
